When a support mail fails, nothing records why. The SMTP error only says something like "Failure sending mail." and does not name the server, port, SSL setting or recipients, while the real cause is hidden in the inner exception. The logger sends its support mail inside a try, so such failures probably disappear without a trace. Bad SMTPPORT or SMTPSSL values also fall back silently to port 25 and no SSL. A failed send or a fallback setting should leave a trace record that makes the cause clear. Behaviour and the exceptions callers get must stay exactly as they are.

Each SendMail overload builds a MailMessage, gets an SmtpClient from BuildClient, calls client.Send(mail) inside a using, and disposes the message in a finally. No overload has a catch around the send. When the server refuses the message or cannot be reached, the SmtpException goes straight to the caller. Its Message is usually a generic "Failure sending mail.", and the useful detail, such as a refused connection or an authentication reply, sits in InnerException or StatusCode. The exception says nothing about which host, port or SSL mode was in use, because those values were chosen inside BuildClient and never appear again.

That matters most for the support-log path. The logger calls SMTPMail.SendMail(LogFullName) inside a try, and it probably swallows whatever comes back, so a misconfigured server means logs simply never arrive and nothing says so. The configuration-driven BuildClient makes this worse. If SMTPPORT is present but not a number, int.TryParse fails and port becomes 25 without comment. If SMTPSSL is present but not a boolean string, bool.TryParse leaves useSSL false without comment. Someone who writes "yes" for SMTPSSL or "587x" with a stray character gets a different connection from the one they meant, and the first sign of it is a send failure with no context.

I want two things. Sends that fail should write one error line with the server, port, SSL flag, sender, recipients, attachment count, SMTP status, message and inner message, and then rethrow the same exception unchanged. Configuration values that are present but unusable should produce a warning that names the raw value and the fallback taken, followed by an informational line saying which host, port, SSL mode and kind of credentials the client was built with.

For output I use System.Diagnostics.Trace. The program has its own Logger, but that Logger is what calls SendMail to ship its log file. Routing SMTP failures back into it invites recursion, or a failure while the logger is already handling one. Trace is in the standard library, costs nothing without listeners, and an app.config listener can send it anywhere. The password is never traced, and neither is the user name. The information line only says whether credentials are "default" or "explicit".

I do not want four copies of the same catch block, so I put the send into a private helper, Deliver(SmtpClient, MailMessage). Each overload's client.Send(mail) becomes Deliver(client, mail), still inside the existing using and try/finally, so disposal order and the finally behaviour stay as they are. The helper catches only SmtpException. That type also covers SmtpFailedRecipientException and SmtpFailedRecipientsException, whose StatusCode still carries the server's reply. It uses a bare throw so the caller gets the original exception and stack. Other exceptions, such as an invalid attachment path or a missing SMTPSupport value, are raised before Deliver runs or are not SMTP failures, and they keep their current path. The recipient list is built with String.Join over mail.To.Select(a => a.Address), and System.Linq is already imported. From is always set by every overload before sending.

For the settings warnings I read SMTPPORT and SMTPSSL into locals once and warn only when the value is non-null and does not parse. A missing setting is the documented default and should stay quiet. The existing comments ("A missing or non-numeric SMTPPORT gives port 25", "TryParse leaves useSSL false …") remain true, because the resulting values do not change. Only a trace line is added.

Examples. With SMTPPORT="25x" and SMTPSSL="yes", the present code quietly builds a client on port 25 without SSL. The new code builds the same client and also writes warnings that "25x" is not a number and "yes" is not true or false, plus an information line for host:25 with SSL False. For a send to an unreachable host, the present code throws "Failure sending mail." and leaves no record. The new code writes an error of the form "SMTP send via host:25 (SSL False) from NoReply@… to … with 1 attachment(s) failed: GeneralFailure Failure sending mail. (inner message)" and then throws the same exception.

A test should attach a trace listener and point the parameterized overload at a closed local port. It should assert that an SmtpException still comes out and that exactly one error record names that host and port. A second test should set SMTPPORT to a non-numeric value and check that the port-25 warning is recorded while the behaviour stays the same.

@@ -11,6 +11,7 @@
 using System.Net;
 using System.Net.Mail;
 using System.Configuration;
+using System.Diagnostics;
 using RALVORIA.Security;
 
 namespace RALVORIA.Email
@@ -90,12 +91,42 @@
                 pwd = cr.Decrypt(ConfigurationManager.AppSettings["SMTPSecure"].Trim(), keys[0], keys[1]);
             }
             // A missing or non-numeric SMTPPORT gives port 25.
-            if (!int.TryParse(ConfigurationManager.AppSettings["SMTPPORT"], out port)) port = 25;
+            var portSetting = ConfigurationManager.AppSettings["SMTPPORT"];
+            if (!int.TryParse(portSetting, out port))
+            {
+                port = 25;
+                if (portSetting != null) Trace.TraceWarning("SMTPPORT setting '{0}' is not a number; using port 25", portSetting);
+            }
             useSSL = false;
             // TryParse leaves useSSL false when SMTPSSL is missing or is not a boolean string.
-            bool.TryParse(ConfigurationManager.AppSettings["SMTPSSL"], out useSSL);
+            var sslSetting = ConfigurationManager.AppSettings["SMTPSSL"];
+            if (!bool.TryParse(sslSetting, out useSSL) && sslSetting != null)
+                Trace.TraceWarning("SMTPSSL setting '{0}' is not true or false; SSL stays off", sslSetting);
+            Trace.TraceInformation("SMTP client for {0}:{1}, SSL {2}, {3} credentials", host, port, useSSL, String.IsNullOrEmpty(user) ? "default" : "explicit");
 
             return BuildClient(host, port, user, pwd, useSSL);
+        }
+
+        /// <summary>
+        /// Sends the message and, when the server or connection fails, writes the host, port, SSL
+        /// flag, sender, recipients, attachment count and SMTP status to the trace listeners before
+        /// rethrowing the same exception.
+        /// </summary>
+        private static void Deliver(SmtpClient client, MailMessage mail)
+        {
+            try
+            {
+                client.Send(mail);
+            }
+            catch (SmtpException ex)
+            {
+                Trace.TraceError("SMTP send via {0}:{1} (SSL {2}) from {3} to {4} with {5} attachment(s) failed: {6} {7}{8}",
+                    client.Host, client.Port, client.EnableSsl, mail.From.Address,
+                    String.Join(", ", mail.To.Select(a => a.Address)), mail.Attachments.Count,
+                    ex.StatusCode, ex.Message,
+                    ex.InnerException != null ? " (" + ex.InnerException.Message + ")" : String.Empty);
+                throw;
+            }
         }
 
         /// <summary>
@@ -116,7 +147,7 @@
             try
             {
                 using (var client = BuildClient(host, port, user, pwd, useSSL))
-                    client.Send(mail);
+                    Deliver(client, mail);
             }
             finally
             {
@@ -145,7 +176,7 @@
             try
             {
                 using (var client = BuildClient())
-                    client.Send(mail);
+                    Deliver(client, mail);
             }
             finally
             {
@@ -168,7 +199,7 @@
             try
             {
                 using (var client = BuildClient())
-                    client.Send(mail);
+                    Deliver(client, mail);
             }
             finally
             {
@@ -192,7 +223,7 @@
             try
             {
                 using (var client = BuildClient())
-                    client.Send(mail);
+                    Deliver(client, mail);
             }
             finally
             {
